The HUD loses track of its own panels when one show or hide replaces another before it finishes. The late finish of a replaced animation makes the HUD clickable while panels still move, and the "tween in in progress" flag can stay set after the HUD has been hidden. Hiding it directly also leaves the remembered visibility stale, so a later request to show it does nothing. The remembered visibility, flag and clickability should always follow the latest show or hide. Clicks should also stay off while panels slide in. Completion notifications should keep arriving as they do now.

The HUD has four ways to move its panels: TweenIn, TweenOut, TweenInInstant and TweenOutInstant, with SetVisibility choosing between the two animated ones. Three pieces of state are meant to follow the panels: _hudState, IsTweenInInProgress and whether the screen is interactable. None of the four updates all three, and the animated ones update part of it later, in a completion callback that assumes nothing else has happened in the meantime. That assumption is the root of the problem.

The clearest case is a hide followed quickly by a show. The reward screen hides the HUD with SetVisibility(false) and brings it back with SetVisibility(true), so a short reward can plausibly overlap the two. TweenOut turns interaction off and hands the animator a callback that turns it on again without any condition. If that callback arrives after TweenIn has begun, the HUD accepts clicks while its panels are still sliding in.

The reverse order is worse for the flag. TweenIn sets IsTweenInInProgress to true, and only its own completion sets it back to false. TweenOut never touches it, and neither do the two instant methods. If the animator drops the completion of an interrupted tween, the flag stays true on a HUD that is already hidden, until some later TweenIn finishes. If the animator does deliver it late, the flag is corrected, but SetInteractable(true) runs in the middle of the hide. How the animator treats an interrupted tween still has to be checked, but the HUD is wrong under either behaviour, so the fix should not depend on the answer.

The third gap is _hudState. SetVisibility and the instant methods store it, while TweenIn and TweenOut, which are public, do not. Take a HUD shown through SetVisibility(true), so _hudState is true, and then hidden by a direct TweenOut(). Today _hudState is still true, so the next SetVisibility(true) sees no difference and the HUD stays hidden. With the state stored when the hide starts, _hudState is false at that point, and the same call runs TweenIn.

There is also a mismatch between intent and code at the start of TweenIn. Its comment says interaction is turned back on only after the panels finish moving in, yet nothing there turns it off. After a completed TweenOut the screen has been left interactable, so a following TweenIn runs with clicks enabled throughout. I turn interaction off right after Show(), because showing a screen probably may enable input itself, and the later call should win.

For the overlap itself I give each transition a number. Starting any of the four increases _transitionId, and an animated one keeps its number in a local captured by the callback. On completion, the callback changes the flag or interaction only if its number is still the latest. The instant methods take a number too, since they replace a running tween just as surely as another tween does.

The alternative the code suggests is to compare against _hudState in the callback: let the show completion act only when the state is true, and the hide completion only when it is false. That fails for show, hide, show in quick succession. The first show's late completion finds _hudState true and would clear the flag and enable clicks while the third transition is still running. A number separates two shows where a boolean cannot. Cancelling the old tween on the animator would be another route, but I would have to rely on an operation this class does not use today.

With numbers, the reward example plays out like this. Starting from _transitionId 0, SetVisibility(true) takes 1 and completes. SetVisibility(false) takes 2 and turns interaction off, then SetVisibility(true) takes 3, sets the flag and keeps interaction off. If the callback of 2 fires now, 2 is not 3 and nothing changes; under the present lines it would have enabled clicks. When the callback of 3 fires, the flag goes to false and interaction goes on.

An instant call during a tween shows the other half. TweenIn() followed by TweenOutInstant() today leaves IsTweenInInProgress true and interaction off, and a late completion then makes the hidden HUD interactable. Under the new rule the instant hide sets the flag to false at once, and the earlier completion leaves both values alone. Because the number is taken before the animator is called, this also holds if the animator finishes the old tween synchronously inside InstantTweenOut.

The notifications need a deliberate decision. OnTweenInCompleted and the callback passed to TweenIn run today whenever the animator reports completion, replaced or not. A caller may be waiting on that callback to continue its own sequence, so swallowing it could leave that sequence stuck. I keep both firing on every reported completion, in the same order as now, and guard only the HUD's own state. The comment on OnTweenInCompleted should say that the HUD may already be on its way out.

That order brings one more subtlety. OnTweenInCompleted runs before interaction is restored, so a subscriber can start a hide from inside it. Today the next statement would then enable clicks on a HUD that is leaving. Checking the number once at the top of the callback would miss this, so I check it again right before SetInteractable(true).

SetVisibility has a related ordering flaw: it writes _hudState after calling TweenIn or TweenOut. If the animator completes immediately and a subscriber asks for the opposite state, the outer call overwrites the newer value on its way out. Once the transitions store the state themselves before any panel moves, SetVisibility does not need to write at all, and when the requested state equals the stored one the old write had no effect anyway. SetVisibilityStateValue remains public and still only stores the value.

Callers will notice a few things. Clicks are ignored during the slide in, a direct TweenIn or TweenOut now counts for the next SetVisibility, and the flag drops as soon as a hide or an instant show replaces the tween. A direct TweenIn or TweenOut still always animates, even if the state already matches, and a completed hide still re-enables interaction as it does now. Since only the latest transition may restore clicks, the animator must report completion for the newest tween; TweenOut already relies on that.

Tests with an animator whose completions can be held back should pin down these orders: hide then show with the hide finishing late, show then instant hide, and show, hide, show with the first completion arriving last-but-one. Each should check the flag and interaction after every step, and that the caller's callback still runs for a replaced show. Two more belong beside them: a direct TweenOut followed by SetVisibility(true) must start a show, and a hide begun from OnTweenInCompleted must leave interaction off until that hide completes.

@@ -1,6 +1,7 @@
 /*
  * Base class for the town HUD screen. SetVisibility runs a panel tween only when the requested
- * state differs from the stored one, and it turns interaction off while panels move. Widgets are
+ * state differs from the stored one. Every transition stores its state when it starts and keeps
+ * interaction off while panels move, and only the latest one may turn it back on. Widgets are
  * injected or rejected through ModuleInjector. The injector's callbacks record each resulting
  * Widget by instance ID and, when the injection names a HUD type, by that type. The getters below
  * read from these registries. The mail widget is driven by the inbox count at Initialize and by
@@ -28,8 +29,8 @@
         [SerializeField] private UIPanelsAnimator _panelsAnimator;
 
         /// <summary>
-        /// Set to true when TweenIn starts and back to false only inside the animator's completion
-        /// callback.
+        /// Set to true when TweenIn starts. Goes back to false when that tween completes, or at once
+        /// when TweenOut or one of the instant methods replaces it.
         /// </summary>
         public bool IsTweenInInProgress { get; private set; }
 
@@ -44,10 +45,16 @@
         public UIModuleInjector ModuleInjector;
 
         /// <summary>
-        /// Last requested visibility. It is written by SetVisibility and by both instant methods,
-        /// and it is compared before any animation runs.
+        /// Last requested visibility. Every transition, animated or instant, writes it when it
+        /// starts. SetVisibility compares it before any animation runs.
         /// </summary>
         private bool _hudState;
+
+        /// <summary>
+        /// Number of the latest transition, animated or instant. A completion callback that holds an
+        /// older number belongs to a replaced transition and must not change the HUD state.
+        /// </summary>
+        private int _transitionId;
         /// <summary>
         /// Registry keyed by widget instance ID. Filled by InjectWidget callbacks and emptied by
         /// RejectWidget callbacks.
@@ -61,7 +68,9 @@
         private readonly System.Collections.Generic.Dictionary<WidgetType, Widget> _widgetsByType = new System.Collections.Generic.Dictionary<WidgetType, Widget>();
 
         /// <summary>
-        /// Called through CallSafe at the end of each animated TweenIn.
+        /// Called through CallSafe each time the animator reports the end of an animated TweenIn.
+        /// This includes a TweenIn that was replaced meanwhile, so the HUD may already be on its
+        /// way out when this runs.
         /// </summary>
         public Action OnTweenInCompleted;
 
@@ -78,20 +87,21 @@
         {
             // Example: with _hudState false, SetVisibility(true) runs TweenIn. A second
             // SetVisibility(true) starts no new animation.
-            if (_hudState != state)
-            {
-                if (state)
-                {
-                    TweenIn();
-                }
-                else
-                {
-                    TweenOut();
-                }
-            }
-
-            // Stored even when unchanged, so the field always matches the last request.
-            SetVisibilityStateValue(state);
+            if (_hudState == state)
+            {
+                return;
+            }
+
+            // Both tweens store the new state themselves before any panel moves. Writing it here
+            // afterwards could overwrite a newer request made from a completion callback.
+            if (state)
+            {
+                TweenIn();
+            }
+            else
+            {
+                TweenOut();
+            }
         }
 
         public void SetVisibilityStateValue(bool state)
@@ -99,43 +109,91 @@
             _hudState = state;
         }
 
+        /// <summary>
+        /// Always animates, even when the HUD is already requested visible. The callback runs when
+        /// the animator reports completion, also if another transition has replaced this one.
+        /// </summary>
         public void TweenIn(System.Action callback = null)
         {
-            IsTweenInInProgress = true;
+            int transitionId = BeginTransition(true, true);
             // Show is called before the tween so the panels are visible while they animate in.
             Show();
+            // Turned off after Show, so that showing the screen cannot leave it clickable.
+            SetInteractable(false);
 
             _panelsAnimator.TweenIn(() =>
             {
-                IsTweenInInProgress = false;
+                if (IsCurrentTransition(transitionId))
+                {
+                    IsTweenInInProgress = false;
+                }
+
                 OnTweenInCompleted.CallSafe();
-                // Interaction is turned back on only after the panels finish moving in. Then the
+
+                // Interaction is turned back on only after the panels finish moving in. Checked
+                // again because a subscriber above may have started another transition. Then the
                 // caller's callback runs.
-                SetInteractable(true);
+                if (IsCurrentTransition(transitionId))
+                {
+                    SetInteractable(true);
+                }
+
                 callback?.Invoke();
             });
         }
 
+        /// <summary>
+        /// Always animates, even when the HUD is already requested hidden.
+        /// </summary>
         public void TweenOut()
         {
+            int transitionId = BeginTransition(false, true);
             SetInteractable(false);
-            _panelsAnimator.TweenOut(() => SetInteractable(true));
+
+            _panelsAnimator.TweenOut(() =>
+            {
+                // A late completion must not enable clicks while a newer transition is running.
+                if (IsCurrentTransition(transitionId))
+                {
+                    SetInteractable(true);
+                }
+            });
         }
 
         public void TweenInInstant()
         {
-            // The instant variants update the stored state themselves. As a result, a later
-            // SetVisibility with the same value does nothing.
-            SetVisibilityStateValue(true);
+            // The instant variants are transitions too: they store the state, so a later
+            // SetVisibility with the same value does nothing, and they replace a running tween.
+            BeginTransition(true, false);
             SetInteractable(true);
             _panelsAnimator.InstantTweenIn();
         }
 
         public void TweenOutInstant()
         {
-            SetVisibilityStateValue(false);
+            BeginTransition(false, false);
             SetInteractable(false);
             _panelsAnimator.InstantTweenOut();
+        }
+
+        /// <summary>
+        /// Records the start of a transition and makes it the latest one. Must be called before the
+        /// animator, which may complete a replaced tween synchronously.
+        /// </summary>
+        /// <returns>Number to pass to IsCurrentTransition from a completion callback.</returns>
+        private int BeginTransition(bool visible, bool animated)
+        {
+            SetVisibilityStateValue(visible);
+            IsTweenInInProgress = visible && animated;
+            return ++_transitionId;
+        }
+
+        /// <summary>
+        /// False once any other transition has started after the given one.
+        /// </summary>
+        private bool IsCurrentTransition(int transitionId)
+        {
+            return _transitionId == transitionId;
         }
 
         #region Events
